The sign, house and warp templates each repeat the same steps: make an inactive root, add a sprite renderer and load its sprite from Resources. Any new sprite-bearing template has to copy these steps again. I want them written once, with the templates behaving exactly as they do now.

In RegisterPrefabs, the sign, house and warp templates are built the same way. Each calls Root with a name, adds a SpriteRenderer, and sets its sprite from LoadSprite with a path under "Sprites/". Only the names, the paths and the component added afterwards differ. The house writes the steps out over three lines because it keeps the renderer to hand to HouseData.HouseSprite. The note that LoadSprite may give null sits only above the sign, although it holds for all three.

I will add one private helper that takes the object name and the sprite path. It makes the root with Root, adds the SpriteRenderer, sets the sprite and returns the renderer. Returning the renderer suits all three callers: the house needs the renderer itself, and sign and warp reach their root through its gameObject. Returning the GameObject would make the house look the renderer up again with GetComponent. I could also give Root an optional sprite path, but Root builds every kind of root in this class, so the sprite concern is better kept apart from it. The comment about a missing sprite moves to the helper, where it covers every caller.

Behaviour must not change. Each root still comes from Root, so it is inactive when Prefab keeps it. The SpriteRenderer is still the first component added, before SignInteractable, HouseData or Warp.WarpController, so the component order stays the same. If "Sprites/sign" loads nothing, the sign's renderer has a null sprite today and still will. If "Sprites/house" loads several sprites, the house shows the first of them in both cases, and HouseData.HouseSprite is still the very renderer on the house root. Nothing outside the class sees the helper, and the public NameField and Designer are untouched.

A test should check three things. Each of the three templates has a SpriteRenderer whose sprite is the first result of loading its path, or null when nothing loads. The house's HouseData.HouseSprite is the SpriteRenderer on the house root. All three templates are still inactive after RegisterPrefabs.

@@ -54,16 +54,12 @@
             Child("Top", fence, 0f, 0.32f, typeof(SpriteRenderer));
             fencePrefab = Prefab(fence);
 
-            GameObject sign = Root("Sign");
-            // LoadSprite gives null when nothing loads at the path, which leaves the renderer
-            // without a sprite.
-            sign.AddComponent<SpriteRenderer>().sprite = LoadSprite("Sprites/sign");
+            GameObject sign = SpriteRoot("Sign", "Sprites/sign").gameObject;
             sign.AddComponent<SignInteractable>();
             signPrefab = Prefab(sign);
 
-            GameObject house = Root("House");
-            SpriteRenderer houseSprite = house.AddComponent<SpriteRenderer>();
-            houseSprite.sprite = LoadSprite("Sprites/house");
+            SpriteRenderer houseSprite = SpriteRoot("House", "Sprites/house");
+            GameObject house = houseSprite.gameObject;
             house.AddComponent<HouseData>().HouseSprite = houseSprite;
             housePrefab = Prefab(house);
 
@@ -85,14 +81,23 @@
             furnitureController.BottomRight = FurniturePart("BottomRight", furniture, 0.16f, -0.16f);
             furniturePrefab = Prefab(furniture);
 
-            GameObject warp = Root("Warp");
-            warp.AddComponent<SpriteRenderer>().sprite = LoadSprite("Sprites/warp");
+            GameObject warp = SpriteRoot("Warp", "Sprites/warp").gameObject;
             warp.AddComponent<Warp.WarpController>();
             warpPrefab = Prefab(warp);
 
             // Other characters are network controlled. Player uses the same builder with
             // networkControlled set to false.
             characterPrefab = Prefab(CharacterObject("Character", true));
+        }
+
+        /// <summary>A new inactive root whose first component is a SpriteRenderer showing the sprite at the path.</summary>
+        private static SpriteRenderer SpriteRoot(string name, string spritePath)
+        {
+            SpriteRenderer renderer = Root(name).AddComponent<SpriteRenderer>();
+            // LoadSprite gives null when nothing loads at the path, which leaves the renderer
+            // without a sprite.
+            renderer.sprite = LoadSprite(spritePath);
+            return renderer;
         }
 
         /// <summary>The first scene: kept audio, canvases (with the character designer) and the game manager.</summary>
